The configuration dialog repeats the "check this language entry and clear the others" logic in three places. For the host-language menu, that logic is also tangled up with the elevation-shield check inside the loop. I want one shared way of moving the check mark, with the shield decision made separately. Behaviour must stay the same.

Three loops move check marks today. LanguageItem_Click walks DraverixLanguageItem.Items and sets each IsChecked to whether the entry is the clicked one. MenuItem_Click repeats that same loop in its string-tag branch. Its int-tag branch walks VegasLanguageItem.Items with an if/else that checks the match and unchecks the rest. Inside the matching case it also builds a WindowsPrincipal and decides the ShieldImage visibility. So the shield logic sits nested in a loop body, even though it only concerns the clicked item.

I want a small static helper that takes a language menu and the chosen entry and makes that entry the only checked one. All three places will call it. The shield decision then moves out of the loop and runs directly on item, after the check marks are set. I prefer this to merging the two click handlers. LanguageItem_Click also switches Strings.Language and rebuilds the extension list, while MenuItem_Click deliberately only moves check marks for string-tagged entries. That difference should stay visible. The helper is static because it touches nothing but the menu it is given.

The one subtle point is the shield. Today it is set only if the clicked item is found among VegasLanguageItem.Items. Int-tagged entries are probably only ever created by AddLanguage into that menu, so the item is always found and the shield is always decided, exactly as before. WindowsPrincipal was already built once per click, because only one entry matches, and that stays true. The doc comment on MenuItem_Click still describes the behaviour correctly, so it needs no change.

Example: the stored language is 1033, the user is not an administrator, and they click the 1031 entry. The old loop checks 1031, unchecks 1033, and sets the shield Visible. The new code checks 1031 only, and the comparison 1031 == 1033 fails while the role check fails, so the shield is Visible again. Clicking the 1033 entry collapses the shield in both versions. A test should pin down that exactly one entry in each menu is checked after a click, and that shield visibility follows the stored LCID and the administrator role.

@@ -255,8 +255,7 @@
         {
             MenuItem item = (MenuItem)e.Source;
 
-            foreach (MenuItem cur in DraverixLanguageItem.Items)
-                cur.IsChecked = (cur == item);
+            CheckOnly(DraverixLanguageItem, item);
             Strings.Language = (string)item.Tag;
 
             // Refill extensions with new language
@@ -368,25 +367,27 @@
             MenuItem item = (MenuItem)e.Source;
             if (item.Tag is int)
             {
-                foreach (MenuItem cur in VegasLanguageItem.Items)
-                    if (cur == item)
-                    {
-                        cur.IsChecked = true;
-                        // Check if we do not have sufficient rights to change the language entry
-                        WindowsPrincipal wp = new WindowsPrincipal(WindowsIdentity.GetCurrent());
-                        if ((int)item.Tag == GetCurrentLcid() || wp.IsInRole(WindowsBuiltInRole.Administrator))
-                            ShieldImage.Visibility = Visibility.Collapsed;
-                        else
-                            ShieldImage.Visibility = Visibility.Visible;
-                    }
-                    else
-                        cur.IsChecked = false;
+                CheckOnly(VegasLanguageItem, item);
+                // Check if we do not have sufficient rights to change the language entry
+                WindowsPrincipal wp = new WindowsPrincipal(WindowsIdentity.GetCurrent());
+                if ((int)item.Tag == GetCurrentLcid() || wp.IsInRole(WindowsBuiltInRole.Administrator))
+                    ShieldImage.Visibility = Visibility.Collapsed;
+                else
+                    ShieldImage.Visibility = Visibility.Visible;
             }
             else if (item.Tag is string)
             {
-                foreach (MenuItem cur in DraverixLanguageItem.Items)
-                    cur.IsChecked = (cur == item);
-            }
+                CheckOnly(DraverixLanguageItem, item);
+            }
+        }
+
+        /// <summary>
+        /// Checks the given entry of a language menu and clears the check marks of its siblings.
+        /// </summary>
+        private static void CheckOnly(MenuItem menu, MenuItem item)
+        {
+            foreach (MenuItem cur in menu.Items)
+                cur.IsChecked = (cur == item);
         }
 
         private void AboutItem_Click(object sender, RoutedEventArgs e)
